Every placeholder model is written with the same white diffuse colour over the same grey texture, so in game the boxes can only be told apart by size. Models should get distinct tints, cycling by model number, with model 0 staying plain white.

WriteModels gives each model number its own half extents and then calls WriteBox. WriteBox always writes the BasicEffect with diffuse (1, 1, 1) over model_texture, and every model gets that same texture, a flat 0xFFC0C0C0. The ten models from 11 to 20 also share half extents (3, 3, 12), so they render identically, and the 24-unit cubes for unlisted numbers look alike too. When placeholders stand in for real content, it is hard to tell which model ended up where.

Per-model textures are one way to fix this, but they would mean generating and naming many textures and changing the texture name that the effect refers to. The effect already stores a diffuse colour, so writing a tint there changes only three float values and leaves the xnb layout alone. I give WriteBox an optional `Vector3? diffuse` that falls back to Vector3.One. Any other caller of WriteBox elsewhere in the partial class then probably still compiles and writes white as before. WriteModels keeps a small palette. Its first entry is white, and each model takes `tints[id % tints.Length]`.

I compute the tint into a local inside the loop body, next to `half`, rather than indexing by `id` inside the lambda. A for-loop variable is shared by closures, and a per-iteration local is safe however Xnb calls the delegate. Model 0 maps to the white entry, so the smallest box, the (1, 1, 1) one, keeps its current look. The reader indices, the mesh data, the emissive and specular values and the specular power are unchanged. Only the first three floats of the effect record differ.

With six palette entries, model 0 gets (1, 1, 1) as it does today. Model 2 currently gets (1, 1, 1) and will get (0.6, 1, 0.6). Model 15 will get `tints[3]` = (0.6, 0.6, 1), and model 6 wraps back to white. A test should read back the effect from model 2 and check the diffuse floats, and check that model 0 still holds (1, 1, 1).

@@ -16,6 +16,10 @@
 	static void WriteModels()
 	{
 		Texture("Models/model_texture", 16, 16, 0xFFC0C0C0);
+		// Diffuse tints cycled by model number so the placeholder boxes can be told apart; model 0
+		// gets the first entry, plain white.
+		Vector3[] tints = { Vector3.One, new Vector3(1f, 0.6f, 0.6f), new Vector3(0.6f, 1f, 0.6f),
+			new Vector3(0.6f, 0.6f, 1f), new Vector3(1f, 1f, 0.6f), new Vector3(0.6f, 1f, 1f) };
 		for (int id = 0; id < 28; id++)
 		{
 			if (id == 1)
@@ -24,8 +28,9 @@
 			// 24-unit cube.
 			Vector3 half = id == 0 ? new Vector3(1) : id == 21 || id == 26 ? new Vector3(16, 32, 16) : id >= 11 && id <= 20 ? new Vector3(3, 3, 12)
 				: id == 22 ? new Vector3(3) : id == 23 ? new Vector3(3, 3, 8) : id == 24 ? new Vector3(16, 2, 16) : id == 25 ? new Vector3(16, 32, 16) : new Vector3(12);
+			Vector3 tint = tints[id % tints.Length];
 			Xnb("Models/model" + id, new[] { "ModelReader", "StringReader", "VertexBufferReader", "VertexDeclarationReader", "IndexBufferReader", "BasicEffectReader" }, 3,
-				w => WriteBox(w, half));
+				w => WriteBox(w, half, tint));
 		}
 	}
 
@@ -35,7 +40,7 @@
 			w.Write(f);
 	}
 
-	static void WriteBox(BinaryWriter w, Vector3 half)
+	static void WriteBox(BinaryWriter w, Vector3 half, Vector3? diffuse = null)
 	{
 		w.Write7BitEncodedInt(1);
 		w.Write(1u);
@@ -91,7 +96,9 @@
 		// shared resource 3: BasicEffect
 		w.Write7BitEncodedInt(6);
 		w.Write("model_texture");
-		w.Write(1f); w.Write(1f); w.Write(1f);
+		// Diffuse colour, white unless a tint is given.
+		Vector3 d = diffuse ?? Vector3.One;
+		w.Write(d.X); w.Write(d.Y); w.Write(d.Z);
 		w.Write(0f); w.Write(0f); w.Write(0f);
 		w.Write(0f); w.Write(0f); w.Write(0f);
 		w.Write(16f); w.Write(1f); w.Write(false);
